The two-button prompt can only be dismissed with the mouse or by touch, which slows down a cashier working from the keyboard. Pressing Escape should dismiss it without choosing either answer, giving callers the same result as the × button. Other keys should behave as now.

The prompt has a close path, btnClose_Click, which sets DialogResult.Cancel and closes the form, but it is wired as a click handler and nothing beside it connects a key to it. The program uses this dialog for questions such as whether to empty the shopping cart or leave the current member, so a cashier with hands on the keyboard has to reach for the pointer just to back out.

I override ProcessCmdKey on the form and send Escape through btnClose_Click. The form's CancelButton property is the usual alternative, but it needs a control that implements the button interface, and whether the image buttons here do so still has to be checked. A KeyDown handler would depend on KeyPreview, while a command key travels from the focused child up to the form whichever control holds focus. Reusing the existing handler also means the key and the × button cannot drift apart in what they report.

Escape must not stand for either answer button, since pressing it means backing out rather than deciding. I also leave Enter alone on purpose: barcode scanners commonly finish a scan with Enter, and a stray scan should not confirm a question about clearing a cart. The comparison is against the exact key data, so a combination such as Shift+Escape is not taken over. The opening comment describes how the dialog is used, so it should mention the key as well.

With plain Escape, the present form has no handling of its own here and the prompt most likely stays open; afterwards ShowDialog returns DialogResult.Cancel, as a click on × does. With Enter or Shift+Escape, the key goes to the base implementation exactly as it would without the override. A test should pin down both sides: Escape yields Cancel with focus on either button, and Enter is not intercepted by the new check. Callers need no change, because Cancel is already a result this dialog can return.

@@ -3,7 +3,8 @@
  * returns the user's choice as DialogResult. The constructor sets the texts and a theme taken from
  * the current theme. OnLoad replaces that theme with the one resolved for this form, recolors the
  * controls and, for a non-default theme, clips the window to rounded corners. The hover handlers
- * swap button images from whichever theme object is held at that moment.
+ * swap button images from whichever theme object is held at that moment. The Escape key dismisses
+ * the prompt in the same way as the × button.
  */
 using log4net;
 using belbebex.pos.ui;
@@ -174,6 +175,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape acts as a click on the × button, whichever control has the focus. Enter is left
+        /// alone on purpose: a barcode scanner often ends its input with Enter, which must not
+        /// confirm the prompt by accident.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Escape matches.
+            if (keyData == Keys.Escape)
+            {
+                btnClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
